Validating the name of a register call is wasteful and inconsistent. A new call whose name is also listed as changed is looked up on the server twice, and a repeated "Name" entry causes one more lookup per entry. A null list of changed properties makes validation fail without any message, even for a new call whose name was already found to be free. The check should run at most once per validation, and a null list should mean nothing changed.

ValidateName runs the duplicate-name query in two situations. First, when `dso.State == ObjectState.Create`, it builds a `CollectionCriteria` for the cached name and calls `FindObservableCollection`. Then it loops over `changedProps`, and for every entry equal to "Name" it builds the same criteria and runs the same query again. The loop runs in every state. So a new object whose changed properties include "Name" makes two identical server round trips, and the second can never give a different answer from the first. The foreach also dereferences `changedProps` directly. A null array throws, the catch block swallows the exception, and the method returns false with no message. For a new object that has just passed the Create check, that is a rejection with no visible reason.

For the fix, I keep the Create-state block as it is and replace the loop with a single guarded block. That block runs only when the object is not new, `changedProps` is not null, and it contains "Name". `changedProps.Contains` uses LINQ's `Enumerable.Contains`, and `System.Linq` is already imported. It compares with default string equality, which matches the `==` check it replaces, so a property named "name" in another case is still ignored. I considered merging both checks into one flag and one query, but leaving the Create block untouched keeps the change small and leaves its behaviour plainly unchanged. Only the second path is narrowed. Inside the new block the query body stays the same as before, just one indentation level shallower.

Here is what a caller sees. For a new object with `changedProps = {"Name"}` and a free name, the code used to make two queries and return true. Now it makes one query and still returns true. For an existing object with `{"Name", "Name"}` it used to query twice and now queries once. For a new object with `changedProps = null` and a free name, it used to run the query and then return false silently from the exception. Now it returns true. An existing object with null `changedProps` used to get false and now gets true, because nothing is reported as changed. A name that is already taken still shows the exists message and returns false in every state. A null cached object still throws inside the try and still ends in false with no message.

The summary comment on ValidateName currently says the query runs once in Create state and again for each "Name" entry, and that null `changedProps` ends in false. Both statements become wrong, so I rewrite the comment to say the query runs at most once and that a null list counts as no changes. The comment above the old loop also goes away with the loop, replaced by one that explains the new guard.

Tests should pin down the number of queries, using a substituted connection if one is available. A new object with "Name" in the changed properties should make exactly one query, and so should an existing object with a duplicated "Name" entry. A null `changedProps` should return true, both for a new object with a free name and for an existing object. A taken name should still return false and show the message in both states.

@@ -50,10 +50,10 @@
 
         /// <summary>
         /// Returns false, after showing the exists message, when a server query finds at least one
-        /// direct-call lite object with the cached name. The query runs once when the DSO is in
-        /// Create state and again for each "Name" entry in changedProps, so a new object whose name
-        /// also changed is queried twice. Any exception, such as a null cached object or null
-        /// changedProps, also ends in false, with no message shown.
+        /// direct-call lite object with the cached name. The query runs at most once per call: when
+        /// the DSO is in Create state, or otherwise when changedProps contains "Name". A null
+        /// changedProps counts as no changed properties. Any exception, such as a null cached
+        /// object, also ends in false, with no message shown.
         /// </summary>
         private bool ValidateName(CoreDSO dso, string[] changedProps)
         {
@@ -84,29 +84,27 @@
                     }
                 }
 
-                // This loop is reached in both Create and non-Create states, so existing objects
-                // are checked only when "Name" is among the changed properties.
-                foreach (string propName in changedProps)
+                // A new object was already checked above with the same query, so the changed
+                // properties only matter for existing objects. A null changedProps means nothing
+                // changed, and a repeated "Name" entry still leads to a single query.
+                if (dso.State != ObjectState.Create && changedProps != null && changedProps.Contains("Name"))
                 {
-                    if (propName == "Name")
+                    var args = new Object[] { _elevatoRegisterCallObjectLite.Name };
+                    CollectionCriteria criteria = new CollectionCriteria();
+
+                    criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(LiteObjects.DRATENEXElevatorDirectCallLite));
+                    criteria.WhereClause = "Name = ?";
+                    criteria.Arguments = args;
+                    criteria.PageSize = int.MaxValue;
+                    criteria.PageNumber = 1;
+                    criteria.RemoteProxyOption = RemoteProxyOption.RemoteOnly;
+
+                    ObservableDSOCollection elevatorLites = ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
+
+                    if (elevatorLites != null && elevatorLites.Count > 0)
                     {
-                        var args = new Object[] { _elevatoRegisterCallObjectLite.Name };
-                        CollectionCriteria criteria = new CollectionCriteria();
-
-                        criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(LiteObjects.DRATENEXElevatorDirectCallLite));
-                        criteria.WhereClause = "Name = ?";
-                        criteria.Arguments = args;
-                        criteria.PageSize = int.MaxValue;
-                        criteria.PageNumber = 1;
-                        criteria.RemoteProxyOption = RemoteProxyOption.RemoteOnly;
-
-                        ObservableDSOCollection elevatorLites = ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-
-                        if (elevatorLites != null && elevatorLites.Count > 0)
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TkRegisterCallAddin_ExistErrorMessage"), ManagedResources.FindResourceString("TKMessageBoxCaption"), System.Windows.MessageBoxButton.OK);
-                            return false;
-                        }
+                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TkRegisterCallAddin_ExistErrorMessage"), ManagedResources.FindResourceString("TKMessageBoxCaption"), System.Windows.MessageBoxButton.OK);
+                        return false;
                     }
                 }
                 return true;
